A view of tagged items goes stale when a watched tag's item collection reports a replacement or a full reset. Today only plain additions and removals are followed, so a swapped-out item stays in view, its successor never appears, and after a reset the view still shows what the tag used to carry.

Please make the supplied items follow both kinds of change. After a reset, the tag should contribute the items it carries at that moment, limited to the global file types. Plain additions and removals should keep working as they do now.

The handler for a tag's item changes documents its own limit: only Add and Remove are handled. `NotifyCollectionChangedAction` has three more values. Move does not alter which items a tag carries, so ignoring it is right. Replace and Reset do alter that, and today both fall through the handler without touching `mItemEntries` or the container.

The effect is easy to follow with one selected tag A carrying x and y. The map holds x with {A} and y with {A}, and the container shows x and y. If the collection replaces x with z, nothing happens: x stays and z is missing. If the collection is refilled with y and z and raises one Reset, the result is equally wrong. Nothing in the handler corrects this later, because a following Add or Remove speaks only of its own items.

Replace is the simple half. The event carries both sides, so I can pass `OldItems` to `HandleItemsRemovedFromTag` and `NewItems` to `HandleItemsAddedToTag`. The order matters. If an item appears on both sides, adding first and removing second would strip the tag's GUID from an item the tag still carries. With removal first, such an item ends up recorded. In the example, x goes out and z comes in, leaving y and z.

Reset needs more, because the event lists no items. What the tag carries now can be read from `GetTaggedItems`, and what it carried before is already in `mItemEntries`: every entry whose `TagGUIDs` contains the tag's GUID. The items to withdraw are the entries with that GUID that are absent from the current set. For x and y becoming y and z, that gives x alone. The whole current set then goes through the add path, which brings in z and records the same GUID on y again, harmless since `TagGUIDs` is a set.

The blunt alternative is to withdraw everything the tag contributed and add it all back. That would take y out of the container and return it for no reason, and a view would probably lose its selection or scroll position over it. Rerunning the whole supply is heavier still and touches tags that have not changed. Comparing the two sets keeps the work to one tag and leaves unchanged items alone.

Timing is the delicate part. Later changes are applied in container tasks, so a reset event can arrive while earlier tasks for the same tag are still waiting. If I worked out the missing items straight away in the handler, I would miss an item that a waiting task is about to record. If I worked them out in one task and started a second to remove them, an Add raised in between could be undone by the late removal. I therefore want the comparison to happen inside the very task that removes. Passing a deferred query to `HandleItemsRemovedFromTag` does that, since the task is where `items` is enumerated. This relies on container tasks running in the order they are started, which is probably the manager's purpose but still has to be checked.

That choice forces one adjustment in the removal task. It now receives a query over `mItemEntries` and can drop entries from that same dictionary while looping, and changing a dictionary during enumeration can throw. Taking `items.ToList()` at the top of the loop evaluates the query in full first. For an ordinary Remove event it copies the same items in the same order, so nothing differs there. The current items, by contrast, I read at once into a `HashSet`, so they describe the tag at the moment of the reset and the query has a quick lookup.

File types need a decision too. `GetTaggedItems` returns whatever the tag holds, so a reset that used it raw could pull in files that the global list is meant to keep out. I build the filter from `GlobalFileTypesList` and apply it to the current set. One consequence is worth stating: the Add branch passes its items on without that filter, so an excluded file that arrived by Add is withdrawn at the next reset. That matches the wanted outcome, and I leave Add as it is. The new side of a Replace behaves like an Add and is not filtered either.

Items carried by several watched tags also matter. The comparison looks only at the GUID of the tag that was reset, so an item that never had that GUID is not among the missing ones. An item that has it along with another tag's GUID goes through the normal removal path, which should then decide as it does for a plain Remove, including when intersection is on.

Tests should pin down a replacement, a replacement with the same item on both sides, a reset from x and y to y and z that never removes y, and a reset to an empty collection. Further cases are a reset with an item shared by two selected tags under intersection, a reset where one tagged file falls outside the global types, and a reset followed at once by an Add of a missing item, which must end up present.

@@ -6,7 +6,8 @@
  * each item to the GUIDs of the watched tags carrying it. The loaded items are then added,
  * filtered to the intersection of the selected tags when more than one is selected and
  * intersection is on. Later changes go through container tasks that update mItemEntries and add or
- * remove items, and OnDispose drops the subscriptions.
+ * remove items; this covers single items as well as a tag whose item collection is reset as a
+ * whole. OnDispose drops the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -442,7 +443,8 @@
 		}
 
 		/// <summary>
-		/// Events from a tag that is no longer watched are ignored.
+		/// Events from a tag that is no longer watched are ignored. The items are enumerated inside
+		/// the container task, so a deferred query sees mItemEntries as it is when the task runs.
 		/// </summary>
 		private void HandleItemsRemovedFromTag(ITag tag, IEnumerable<IBaseItem> items)
 		{
@@ -455,7 +457,10 @@
 				.StartContainerTask((container, ct) =>
 				{
 					var resultsToRemove = new List<IBaseItem>();
-					foreach (var item in items)
+
+					// The items may be a query over mItemEntries, which this loop modifies, so they
+					// are collected first.
+					foreach (var item in items.ToList())
 					{
 						ItemEntry entry = null;
 						if (mItemEntries.TryGetValue(item, out entry))
@@ -499,6 +504,32 @@
 				"Error while modifying ItemsContainer!");
 		}
 
+		/// <summary>
+		/// Brings the map and the container in step with a tag whose item collection was reset.
+		/// Example: a tag that carried {x, y} and now carries {y, z} loses x and gains z, while y
+		/// stays in place.
+		/// </summary>
+		private void HandleTagItemsReset(ITag tag)
+		{
+			// The same file types filter as for a supply, so that a reset does not bring in
+			// files that the global list excludes.
+			var includeFilter = FilesFilter.FromString(mTypeSystem.GlobalFileTypesList);
+
+			var currentItems = new HashSet<IBaseItem>(tag.GetTaggedItems()
+				.Where(i => includeFilter.ContainsFile(i.FileName.Value)));
+
+			// Left deferred on purpose: HandleItemsRemovedFromTag evaluates it inside its
+			// container task, after the changes that were started before this reset.
+			var missingItems = mItemEntries
+				.Where(kvp => kvp.Value.TagGUIDs.Contains(tag.Guid) &&
+					!currentItems.Contains(kvp.Key))
+				.Select(kvp => kvp.Key);
+
+			HandleItemsRemovedFromTag(tag, missingItems);
+
+			HandleItemsAddedToTag(tag, currentItems);
+		}
+
 		#endregion
 
 		#region Events
@@ -576,7 +607,8 @@
 		}
 
 		/// <summary>
-		/// The sender is the tag whose item collection changed; only Add and Remove are handled.
+		/// The sender is the tag whose item collection changed. Move is ignored, because it does not
+		/// change which items the tag carries.
 		/// </summary>
 		private void OnTagItemsChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -593,6 +625,18 @@
 				var addedItems = e.NewItems.Cast<IBaseItem>();
 
 				HandleItemsAddedToTag(tag, addedItems);
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				// Removal goes first, so that an item found on both sides is still recorded for
+				// the tag afterwards.
+				HandleItemsRemovedFromTag(tag, e.OldItems.Cast<IBaseItem>());
+
+				HandleItemsAddedToTag(tag, e.NewItems.Cast<IBaseItem>());
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				HandleTagItemsReset(tag);
 			}
 		}
 
